The status rank target drops characters unfairly when several candidates share the same value. If two characters are level on the highest current SP, rank 1 targets only whichever comes first in the candidate list, though both hold that rank. The outcome then rests on list order, which the person setting up the rule never chose. Every candidate whose value equals the one at the chosen rank should be targeted, in both descending and ascending order. Ranks without ties, and ranks out of range, should behave as today. The rank setting's description should tell users about ties.

SetTargetCharacter sorts the candidates by GetStatusValue(Status), descending or ascending, and takes the single element at position Index - 1. It then clears TargetCharacters and adds that one character back. The sort is stable, and the present comment says outright that equal values keep their input order. So whenever two candidates share a value, the only thing separating them is where they happened to stand in the list, and one of them is silently lost.

That does not fit what the setting promises. The description on Index says it sets at which place the status must stand for a character to be a target. Two characters with equal SP stand at the same place, so a rule asking for that place should take both. Ties are also easy to reach: several characters sitting at zero or at the same starting SP is probably an ordinary situation, and there the rule is really choosing by list order.

A concrete case is three candidates A, B and C with SP 50, 30 and 50, sorted descending. Under the present lines Index 1 keeps only A, Index 2 keeps only C, and Index 3 keeps B. With the new lines Index 1 keeps A and C, Index 2 keeps A and C as well, Index 3 still keeps B, and Index 4 still keeps nobody. Without ties nothing moves: for 30, 50 and 10 with Index 2, both versions sort to 50, 30, 10 and keep the character with 30.

There is a choice in how a tie affects the ranks below it. If I counted only distinct values, Index 2 in the first example would jump to B, and a rule would start picking a different value from the one it picks today. If I gave A and C rank 1 and B rank 3, Index 2 would match nobody, and a rule that always finds a target now would sometimes find none. I prefer to keep the lookup by position exactly as it is and only widen the result to everyone holding the value found there. The chosen value never changes, and whoever is picked today is still picked.

Another way out would be a secondary sort key, but that only swaps one arbitrary winner for another and still leaves out a character with an equal claim. So I read the value from the ranked character and filter the candidates on it. I compare with object.Equals so the code does not depend on the exact type GetStatusValue returns. The filter runs over the candidate list itself, so the kept characters stay in their input order.

The order of steps matters more than before. A Where query is lazy, so if it were still unevaluated when TargetCharacters is cleared, it would find nothing. I therefore turn the matches into an array before the Clear call. Starting from an empty array also covers the out-of-range case without a null check: a rank below 1 or beyond the candidate count leaves nothing to add, and the list ends up empty as it does now.

The effect callers will notice is that this target can now leave more than one character in the list. The result is already a collection, so that is probably fine, but it still has to be checked that nothing behind it assumes a single entry. TargetBase lists StatusTarget in an XmlInclude, so rules are probably saved as XML; the Index property keeps its name and type, and existing data should load unchanged, though a stored rule will act differently on ties. The header comment, the remark on the rank and the Japanese description must all say that ties are kept together, since all three of them speak of a single character or say nothing of ties.

Tests should pin down the 50, 30, 50 example for Index 1 to 4, including that A comes before C in the result. An ascending case with a shared lowest value should keep all its holders, and a list where every value is equal should come through whole for any valid rank. A tie-free list should give the same single character as before, and Index 0 should empty the list.

@@ -1,7 +1,8 @@
 /*
- * Keeps only the character at a given rank when the candidates are sorted by one status value,
- * such as the second-highest current SP. The defaults are descending order, rank 1 and
- * Statuses.CurrentSP, so an unedited instance picks the highest current SP. Each value comes from
+ * Keeps only the characters at a given rank when the candidates are sorted by one status value,
+ * such as the second-highest current SP. Characters that tie on the value at that rank are all
+ * kept. The defaults are descending order, rank 1 and Statuses.CurrentSP, so an unedited
+ * instance picks everyone who has the highest current SP. Each value comes from
  * the character's GetStatusValue.
  */
 using System;
@@ -43,11 +44,12 @@
         }
 
         /// <summary>
-        /// The rank is 1-based, so 1 is the top of the chosen order.
+        /// The rank is 1-based, so 1 is the top of the chosen order. It is a position in the
+        /// sorted candidates, and everyone who shares the value at that position is targeted.
         /// </summary>
         private int _Index;
         [HeaderAttribute("順位")]
-        [DescriptionAttribute("ステータスが何位のとき対象にするか設定します。")]
+        [DescriptionAttribute("ステータスが何位のとき対象にするか設定します。同じ値のキャラクターは全員対象になります。")]
         public int Index
         {
             get { return _Index; }
@@ -65,22 +67,27 @@
 
         public override void SetTargetCharacter(ITargetResult targetResult, Character actor, ActionData actionData = null)
         {
-            Character target = null;
-            // A rank below 1 or beyond the candidate count empties the list. For example, SP
-            // values 30, 50 and 10 sorted descending with Index 2 become 50, 30, 10, and the
-            // character with 30 is kept; Index 4 keeps none. Equal values keep their input order,
-            // because LINQ ordering is stable.
+            Character[] targets = new Character[0];
+            // A rank below 1 or beyond the candidate count empties the list. Otherwise the value
+            // at that rank is looked up and every candidate that has it is kept. For example, SP
+            // values 50, 30 and 50 sorted descending become 50, 50, 30: Index 1 and Index 2 both
+            // keep the two characters with 50, Index 3 keeps the one with 30, and Index 4 keeps
+            // none. The kept characters stay in their input order.
             if (Index > 0 && Index - 1 < targetResult.TargetCharacters.Count)
             {
+                Character ranked;
                 if (IsDescend == true)
-                    target = targetResult.TargetCharacters.OrderByDescending(p => p.GetStatusValue(Status)).ToList()[Index - 1];
+                    ranked = targetResult.TargetCharacters.OrderByDescending(p => p.GetStatusValue(Status)).ToList()[Index - 1];
                 else
-                    target = targetResult.TargetCharacters.OrderBy(p => p.GetStatusValue(Status)).ToList()[Index - 1];
+                    ranked = targetResult.TargetCharacters.OrderBy(p => p.GetStatusValue(Status)).ToList()[Index - 1];
+
+                var rankedValue = ranked.GetStatusValue(Status);
+                targets = targetResult.TargetCharacters.Where(p => object.Equals(p.GetStatusValue(Status), rankedValue)).ToArray();
             }
-            // The list is cleared only after the target has been picked, so the pick is made from
-            // the full candidate list.
+            // The list is cleared only after the targets have been copied to the array, so the
+            // pick is made from the full candidate list.
             targetResult.TargetCharacters.Clear();
-            if (target != null)
+            foreach (Character target in targets)
             {
                 targetResult.TargetCharacters.Add(target);
             }
